A pass-level offer can hold only one kind of reward: crystals, spoons or infinite lives. There is no way to set up a combined gift, such as lives plus crystals, that the player receives together and uses up as one offer. Make it possible to define an offer that holds several of the existing rewards, grants all of them with a single progress save, and counts as one use. Code that presents an offer should be able to find out every kind of reward inside it. Single-reward offers must grant exactly what they grant today, and the configured offers stay unchanged.

The offer model ties one trigger to one reward. The header says it directly: the first StandardOffer whose Requirement holds is returned, then that offer's reward is applied and its OfferSaver is marked complete. Spoons, Crystals and InfiniteLives each derive straight from Offer, and each one's ApplyOffer grants exactly one Reward. So a gift made of lives and crystals has no representation.

Two separate triggers do not stand in for it. Only the first qualifying offer is returned, so the lives and the crystals would come up as two offers, each with its own saver flag. A player could take one and never meet the other, and each would need its own requirement. The gift has to be a single Offer, so that one requirement and one flag cover all of it.

The obvious shortcut is a composite that calls Apply on each part. That works against the template in Offer, whose comment says Apply runs ApplyOffer and then saves player progress. With three parts, progress would be saved four times, once per part and once for the composite itself, with half-granted gifts written in between. If the game stopped after the first save, the player would keep part of the gift while the offer was still not marked as used.

Calling ApplyOffer on each part avoids the extra saves but does not compile. The method is protected, and C# lets a derived class reach a protected member only through a reference of its own type, not through a plain Offer. Making it public would allow that, but it would also give every caller a way to grant a reward without saving, which is what the template is there to prevent.

What the three classes really differ in is data. Spoons builds an item reward for "trickHummer", Crystals builds one for Items.Ruby, and InfiniteLives builds a RewardType.InfiniteLives reward for "standard_live". Everything around that is the same RewardHelper.ApplyReward call with the same player progress, game data, false and true. So I separate stating the rewards from granting them: a RewardOffer base asks its subclass for a list and applies each entry, and the three classes only return their list.

With that in place the composite is small. Bundle is itself a RewardOffer, and its GetRewards joins the lists of its parts in order. The inherited ApplyOffer grants them, and the one Apply around it saves once. Because a Bundle is a RewardOffer, it can also sit inside another Bundle without special handling, although I do not expect that to be common.

I put the new base under Offer instead of changing Offer's own contract. Offer is public and ApplyOffer is abstract on it, so any subclass elsewhere keeps compiling with its override as it is. The cost is that a Bundle accepts only reward-list offers, not arbitrary ones. That restriction is useful, because an offer with custom ApplyOffer logic could not be merged into a list anyway.

The other gap is presentation. GetOfferType returns a single Welrafen.MCMU.GD.StandardOffer value, and a combined gift has several. I keep that method as it is and let a Bundle answer with the type of its first part, so code that switches on one type still gets a valid value. Beside it goes a virtual GetOfferTypes, which by default wraps GetOfferType in a one-element list. A Bundle overrides it to list the types of all its parts. Adding an enum value for bundles would be the alternative, but that enum lives outside this class, and one generic value would say nothing about the contents.

The first part therefore matters, and an empty bundle would have no type to report. I express that in the constructor: it takes one main offer and then any number of extra ones. A Bundle with no parts cannot be written by accident, and whoever configures it sees that the first argument is the one that represents the gift.

Take a single offer first, Crystals with a count of 10. Under the present lines ApplyOffer makes one ApplyReward call with a RewardType.Item reward for Items.Ruby and 10. Under the new lines GetRewards returns a list holding that same reward, and the loop makes the same single call with the same two trailing flags. InfiniteLives with 30 minutes passes 60 times 30, which is 1800, before and after. Their GetOfferTypes gives one entry each, Crystals and Lives.

Now take a bundle of InfiniteLives 30, Crystals 10 and Spoons 2. Today the nearest thing is three offers with three flags. With the new class, GetRewards gives three rewards in that order, with amounts 1800, 10 and 2, and ApplyReward runs three times inside one Apply. GetOfferType answers Lives, and GetOfferTypes answers Lives, Crystals, Spoons. One OfferSaver belongs to the whole gift, so a FirstTime requirement stops holding for all of it together.

Repeated kinds are a case I decide on purpose. A bundle of Crystals 10 and Crystals 5 grants two ruby rewards and lists the Crystals type twice. I do not merge them, because summing amounts would need knowledge of Reward that these classes do not have, and the player gets 15 either way. A screen that wants each kind once can remove duplicates itself.

The saver key format and the trigger list are not part of this, so stored offer flags keep their meaning. I know that the debug panel reads the list through PassLevelOfferManager.GetTriggers(), and its return type does not change. Whatever screen draws an offer probably still asks for the single type and would show only the first part of a bundle until it moves to the list. ApplyReward may also do some saving of its own, which should be checked; my single-save guarantee covers only what Apply does.

Tests should pin the single offers first: same reward type, id and amount as now, and exactly one grant each. Then come a three-part bundle checked for order, amounts, reported types and a single save from Apply, a nested bundle checked for a flat list, and a bundle with only its main part, which should behave like that part alone. A last check uses a bundle through SetAsUsed and confirms that a first-time requirement on it no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Decides which reward offer to show after a level and grants it. GetOffer walks the trigger list
  * in order and returns the first StandardOffer whose Requirement holds for the session. SetAsUsed
- * then applies that offer's reward and marks its OfferSaver complete. Requirements are composable
+ * then applies that offer's reward, or every reward of a Bundle, and marks its OfferSaver complete.
+ * An offer has one saver flag however many rewards it holds. Requirements are composable
  * checks on player progress, combined by RequirementTrueForAll and RequirementAny. The FirstTime
  * check reads the same saver flag that SetAsUsed sets, so a used offer stops qualifying.
  */
@@ -50,12 +51,27 @@
 
     /// <summary>
     /// Template for a grantable reward: Apply runs the subclass's ApplyOffer and then saves player
-    /// progress, so subclasses do not save on their own.
+    /// progress once, so subclasses do not save on their own, however many rewards they grant.
     /// </summary>
     public abstract class Offer
     {
+        /// <summary>
+        /// The single type that represents the offer. For a Bundle it is the type of its main offer.
+        /// </summary>
         public abstract Welrafen.MCMU.GD.StandardOffer GetOfferType();
 
+        /// <summary>
+        /// The types of everything inside the offer, starting with GetOfferType. An offer with one
+        /// reward has one entry.
+        /// </summary>
+        public virtual List<Welrafen.MCMU.GD.StandardOffer> GetOfferTypes()
+        {
+            return new List<Welrafen.MCMU.GD.StandardOffer>()
+            {
+                GetOfferType()
+            };
+        }
+
         public void Apply(GameSession gameSession)
         {
             ApplyOffer(gameSession);
@@ -66,7 +82,31 @@
         protected abstract void ApplyOffer(GameSession gameSession);
     }
 
-    class Spoons : Offer
+    /// <summary>
+    /// Base for offers that consist only of rewards. Subclasses state what they grant and this class
+    /// grants it, which lets a Bundle join the rewards of several offers under one Apply.
+    /// </summary>
+    abstract class RewardOffer : Offer
+    {
+        /// <summary>
+        /// The rewards in the order they are granted.
+        /// </summary>
+        public abstract List<Reward> GetRewards();
+
+        protected override void ApplyOffer(GameSession gameSession)
+        {
+            foreach (var reward in GetRewards())
+            {
+                RewardHelper.ApplyReward(gameSession.PlayerProgress,
+                    gameSession.GameData,
+                    reward,
+                    false,
+                    true);
+            }
+        }
+    }
+
+    class Spoons : RewardOffer
     {
         private readonly int _count;
 
@@ -77,17 +117,16 @@
 
         public override Welrafen.MCMU.GD.StandardOffer GetOfferType() { return Welrafen.MCMU.GD.StandardOffer.Spoons; }
 
-        protected override void ApplyOffer(GameSession gameSession)
-        {
-            RewardHelper.ApplyReward(gameSession.PlayerProgress,
-                gameSession.GameData,
-                new Reward(RewardType.Item, "trickHummer", _count),
-                false, 
-                true);
-        }
-    }
-
-    class Crystals : Offer
+        public override List<Reward> GetRewards()
+        {
+            return new List<Reward>()
+            {
+                new Reward(RewardType.Item, "trickHummer", _count)
+            };
+        }
+    }
+
+    class Crystals : RewardOffer
     {
         private readonly int _count;
 
@@ -102,15 +141,14 @@
         }
 
         /// <summary>
-        /// Grants _count rubies as an item reward.
-        /// </summary>
-        protected override void ApplyOffer(GameSession gameSession)
-        {
-            RewardHelper.ApplyReward(gameSession.PlayerProgress,
-                gameSession.GameData,
-                new Reward(RewardType.Item, Items.Ruby, _count),
-                false, 
-                true);
+        /// One item reward of _count rubies.
+        /// </summary>
+        public override List<Reward> GetRewards()
+        {
+            return new List<Reward>()
+            {
+                new Reward(RewardType.Item, Items.Ruby, _count)
+            };
         }
     }
 
@@ -132,7 +170,52 @@
         }
     }
 
-    private class InfiniteLives : Offer
+    /// <summary>
+    /// Several offers granted together as one. The main offer comes first and gives the bundle its
+    /// type; taking it as a separate argument means a bundle is never empty.
+    /// </summary>
+    class Bundle : RewardOffer
+    {
+        private readonly List<RewardOffer> _offers;
+
+        public Bundle(RewardOffer mainOffer, params RewardOffer[] extraOffers)
+        {
+            _offers = new List<RewardOffer>() { mainOffer };
+            _offers.AddRange(extraOffers);
+        }
+
+        public override Welrafen.MCMU.GD.StandardOffer GetOfferType()
+        {
+            return _offers[0].GetOfferType();
+        }
+
+        /// <summary>
+        /// Types of all parts in order. A type appears twice when two parts share it.
+        /// </summary>
+        public override List<Welrafen.MCMU.GD.StandardOffer> GetOfferTypes()
+        {
+            var types = new List<Welrafen.MCMU.GD.StandardOffer>();
+            foreach (var offer in _offers)
+            {
+                types.AddRange(offer.GetOfferTypes());
+            }
+
+            return types;
+        }
+
+        public override List<Reward> GetRewards()
+        {
+            var rewards = new List<Reward>();
+            foreach (var offer in _offers)
+            {
+                rewards.AddRange(offer.GetRewards());
+            }
+
+            return rewards;
+        }
+    }
+
+    private class InfiniteLives : RewardOffer
     {
         private readonly int _minutes;
 
@@ -143,14 +226,13 @@
 
         public override Welrafen.MCMU.GD.StandardOffer GetOfferType() { return Welrafen.MCMU.GD.StandardOffer.Lives; }
 
-        protected override void ApplyOffer(GameSession gameSession)
+        public override List<Reward> GetRewards()
         {
             // The amount passed is 60 times _minutes, so 30 minutes becomes 1800.
-            RewardHelper.ApplyReward(gameSession.PlayerProgress,
-                gameSession.GameData,
-                new Reward(RewardType.InfiniteLives, "standard_live", 60 * _minutes),
-                false, 
-                true);
+            return new List<Reward>()
+            {
+                new Reward(RewardType.InfiniteLives, "standard_live", 60 * _minutes)
+            };
         }
     }
 
